When a folder creation is undone, the items that were moved into the folder are moved back first. A temporary failure on one of them does not stop the others from being tried, but any other failure does: the rest stay stranded in a folder that never came into being. One bad item should not hold back its siblings. Every moved item should get its attempt, and the revert should then still end with the same error callers get today, leaving the folder's own status untouched. Cancellation must still stop the work at once.

The loop over the moved children already has the right idea for one class of failure. A TemporaryException inside TryRevertChildMoveAsync is caught and logged as a warning, the method returns false, and the loop sets anyChildFailedTemporarily and goes on to the next child. Only after the loop does a TemporaryException go out. The comment above the flag gives the reason: one temporary failure should not stop the remaining siblings from being tried.

That reason holds just as well for failures that are not temporary, yet those are treated in the opposite way. The comment in TryRevertChildMoveAsync says it outright: exceptions other than TemporaryException propagate and end the loop. So a child that cannot be reverted for some lasting reason takes down every sibling that happens to come after it. Since the cause is lasting, a second attempt probably hits the same child at the same point, and the siblings behind it never get their turn.

Take three documents moved into a folder that could not be created: New\a.txt, New\bb.txt and New\ccc.txt, handled shortest path first. Suppose the revert of New\bb.txt throws an InvalidOperationException. Under the present lines New\a.txt is reverted, the exception leaves the loop, and New\ccc.txt is never touched. Under the new lines New\a.txt is reverted, the exception for New\bb.txt is recorded, New\ccc.txt is attempted, and then the same InvalidOperationException is thrown. The caller sees the same error, but two of the three documents are back where they belong instead of one.

The main question is what the folder's revert does once the loop is finished. One option is to carry on and mark the folder as failed even though a child is still sitting in it with a scheduled move. I reject that, because the order in RevertChangeAsync exists to settle the children before the folder: its comment says that the status write, shell refresh and toast are skipped when this step throws. I keep that rule and only delay the moment at which the exception leaves.

The next question is which exception that should be. Wrapping everything in an AggregateException would be tidy, but code further up probably distinguishes TemporaryException from other types, and a new wrapper type would slip past such a check. Turning a lasting failure into a TemporaryException is worse, since the existing text promises a retry and that retry could go on forever. So I rethrow the first permanent failure as it was. That is also the one that leaves the loop today, because the first one ends it.

Mixed cases need a fixed precedence. If the first child fails temporarily and the second permanently, the present code loses the remembered flag and lets the permanent exception out. If the order is the other way round, the permanent one goes out at once. In both orders the permanent failure wins, so I make that the rule: a recorded permanent failure is thrown first, and only when there is none does the TemporaryException follow, with its current message kept word for word.

Since the rethrow happens after the catch block has been left, a plain throw of the stored exception would reset its stack trace and hide where the child's revert went wrong. ExceptionDispatchInfo from System.Runtime.ExceptionServices is the standard tool for this: it captures the exception together with its trace and throws it later as the same object. That costs one more using directive and no new dependency.

A single boolean cannot carry all of this, so TryRevertChildMoveAsync returns the exception, or null on success, and a small private nested class collects them. It counts all failures, counts the permanent ones separately, keeps the first permanent one and decides what to throw. I prefer that to three loose locals in the loop, because the precedence rule then sits in one place beside the data it depends on. Returning the exception instead of false also lets the collector do the sorting into temporary and permanent, using the same type test the catch clause expresses.

Cancellation is the one case that must not be collected. If the token is cancelled while a child is being reverted, going on to the next child is exactly what the caller asked not to happen. The new general catch therefore has a filter that lets an OperationCanceledException through when cToken has been cancelled. An OperationCanceledException without a cancelled token, such as a timeout deeper down, is an ordinary failure of that one child: it is recorded, and it comes out after the loop with its own type.

There is a small consequence here. If one child has failed permanently and the token is then cancelled during a later child, the cancellation is what the caller gets, whereas today the first failure would already have gone out. I accept that, because each permanent failure is written to the log with its exception at the moment it happens, so it is not lost. The same log line covers a second or third permanent failure, which the caller never receives.

Descendants need a thought as well, because the loop now continues in a situation where it used to end. If the moved folder New\Docs fails permanently, New\Docs\x.txt must not be reverted by itself afterwards. That already works out: the path is added to processedPaths before the attempt, so the descendant is skipped whatever the outcome. Only the comment there is too narrow, as it speaks of temporary failures alone, and I widen it. The header comment and the two comments that describe which exceptions come out also become false and are brought into line.

For callers the contract stays compatible. RevertChangeAsync keeps its signature, and FolderCreatedEndpoint, which takes this class as a constructor argument, needs no change. What a caller can notice is that more children are back in place when an exception arrives, that the exception arrives later, and that the log has an error per permanent failure plus one summary warning. Whether the calling code tries again after a permanent failure still has to be checked, but the outcome is better than today in either case.

A test should use two or three sibling children with faked move-revert resources. It should pin down that a permanent failure on the first still leads to a call for the last, that the very same exception instance comes out, and that the folder's status is not written. Further cases are a temporary failure before and after a permanent one, both ending in the permanent exception; temporary failures alone, ending in TemporaryException; a descendant of a failed child that is never attempted; and a cancelled token, after which no further child is called.

@@ -3,12 +3,15 @@
  * below the folder's path that still carry a scheduled move. It reverts those moves through the
  * document and folder move-revert resources without notifying the user for each one. Then it adds
  * ScheduledCreateFailure to the folder's row, refreshes its shell sync status and shows a single
- * toast. If any child revert fails with a TemporaryException, a TemporaryException is thrown after
- * the loop. That exception stops the whole revert before the folder's status changes.
+ * toast. Every topmost moved child is attempted, even if an earlier one failed; only cancellation
+ * ends the loop early. After the loop the first permanent failure is rethrown as it was. If there
+ * were only temporary failures, a TemporaryException is thrown instead. Either exception stops the
+ * whole revert before the folder's status changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Localization;
@@ -41,8 +44,9 @@
 
         public async Task RevertChangeAsync(RegistryEntry entry, int? errorCode, CancellationToken cToken, bool notifyUser = true)
         {
-            // This runs first and may throw TemporaryException. The status write, shell refresh
-            // and toast below are then skipped for this attempt.
+            // This runs first and throws if any child could not be reverted, be it temporarily or
+            // permanently. The status write, shell refresh and toast below are then skipped for
+            // this attempt.
             await RevertAnyChildrenMovedToFolderAsync(entry, errorCode, cToken);
 
             // The remove mask is NONE and the add mask is ScheduledCreateFailure, so existing
@@ -75,9 +79,9 @@
             // Shortest paths first: reverting a moved ancestor also takes its descendants along,
             // so entries below an already processed path are skipped.
             var processedPaths = new List<string>();
-            // The failure is remembered instead of thrown at once, so one temporary failure does
-            // not stop the remaining siblings from being tried.
-            var anyChildFailedTemporarily = false;
+            // Failures are collected instead of thrown at once, so neither a temporary nor a
+            // permanent one stops the remaining siblings from being tried.
+            var failures = new ChildRevertFailures();
             foreach (var child in childrenMovedToFolder)
             {
                 // The trailing separator keeps siblings with a common prefix apart, e.g. "A\Docs2"
@@ -87,26 +91,29 @@
                     continue;
                 }
                 // The path is recorded before the attempt, so its descendants are skipped even
-                // when this child's revert fails temporarily.
+                // when this child's revert fails, temporarily or permanently.
                 processedPaths.Add(child.FilePath);
-                if (!await TryRevertChildMoveAsync(child, errorCode, cToken))
+                var failure = await TryRevertChildMoveAsync(child, errorCode, cToken);
+                if (failure != null)
                 {
-                    anyChildFailedTemporarily = true;
+                    failures.Add(failure);
                 }
             }
-            if (anyChildFailedTemporarily)
+            if (failures.Count > 0)
             {
-                // The folder's own revert is aborted by this exception, leaving its status
-                // unchanged.
-                throw new TemporaryException($"At least one child moved into {entry.LogName} could not be reverted yet. Will retry.");
+                _logger.Warn($"Could not revert {failures.Count} of {processedPaths.Count} moved child(ren) of {entry.LogName}, " +
+                             $"{failures.PermanentCount} of them permanently.");
+                // The folder's own revert is aborted by the exception thrown here, leaving its
+                // status unchanged.
+                failures.ThrowFor(entry);
             }
         }
 
-        // Returns false if the child could not be reverted right now because of a temporary failure.
-        private async Task<bool> TryRevertChildMoveAsync(RegistryEntry child, int? errorCode, CancellationToken cToken)
+        // Returns null if the child was reverted, otherwise the exception that prevented it.
+        private async Task<Exception> TryRevertChildMoveAsync(RegistryEntry child, int? errorCode, CancellationToken cToken)
         {
             // Entries of any other FileType fall through the switch and still count as success.
-            // Exceptions other than TemporaryException propagate and end the loop.
+            // Only a requested cancellation propagates and ends the loop.
             try
             {
                 switch (child.FileType)
@@ -121,12 +128,51 @@
                         await _folderRevertMoveResource.RevertChangeAsync(child, errorCode, cToken, false);
                         break;
                 }
-                return true;
+                return null;
             }
             catch (TemporaryException e)
             {
                 _logger.Warn($"Could not revert move of {child.LogName} yet: {e.Message}");
-                return false;
+                return e;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException && cToken.IsCancellationRequested))
+            {
+                // Logged in full here, as only the first permanent failure reaches the caller.
+                _logger.Error($"Could not revert move of {child.LogName}.", e);
+                return e;
+            }
+        }
+
+        // Collects the failures of the single child reverts and decides which exception the
+        // folder's revert ends with.
+        private sealed class ChildRevertFailures
+        {
+            private ExceptionDispatchInfo _firstPermanentFailure;
+
+            public int Count { get; private set; }
+
+            public int PermanentCount { get; private set; }
+
+            public void Add(Exception failure)
+            {
+                Count++;
+                if (failure is TemporaryException)
+                {
+                    return;
+                }
+                PermanentCount++;
+                if (_firstPermanentFailure == null)
+                {
+                    // Keeps the original stack trace for the rethrow after the loop.
+                    _firstPermanentFailure = ExceptionDispatchInfo.Capture(failure);
+                }
+            }
+
+            // A permanent failure takes precedence, as a retry alone would not resolve it.
+            public void ThrowFor(RegistryEntry folder)
+            {
+                _firstPermanentFailure?.Throw();
+                throw new TemporaryException($"At least one child moved into {folder.LogName} could not be reverted yet. Will retry.");
             }
         }
     }
